Item amounts derived from percentages are sent unrounded. A 10 percent surcharge on 33.33 goes out as a total of 36.663, and a 12.5 percent discount as 4.16625. Fixed sums can also carry floating-point noise. The receiving side works in cents, so these fractions can disagree with what it computes itself.

The surcharged total and the discount amount should always be sent rounded to two decimals, half away from zero, and free of binary noise. Fields copied from the item as they are, and the JSON shape, must not change.

The constructor builds two derived money values. The first is `total`, which is `item.ValorTotal` plus a surcharge. The surcharge is either `Acrescimo` percent of `ValorTotal` or the fixed `Acrescimo`. The second is `valorDesconto`, which is either `Desconto` percent of `ValorTotal` or the fixed `Desconto`. Both values are plain doubles and go straight into `VlrTotal` and `VlrDesconto`. Everything else comes from the item without any arithmetic. That covers `VlrUnitario`, `PercDesconto`, `VlrLiquido`, `VlrProduto` and the rest.

The trouble is the arithmetic itself. Whenever a percentage does not land on a whole cent, the result keeps every fractional digit the division produced. With `ValorTotal` 33.33 and a 10 percent surcharge, the code gives 33.33 + 3.333, which is 36.663, and `nVlrTotal` is serialized as that. With a 12.5 percent discount on the same 33.33, `nVlrDesconto` becomes 4.16625. Even the fixed branch can produce a noisy value. Adding two decimal fractions in binary floating point can leave a tail of nines or a stray trailing digit. Newtonsoft will faithfully write that tail into the JSON. A system that stores amounts in cents will either reject these numbers or round them its own way, and its way may not match ours.

I want the two computed values rounded to two decimals, and rounded the same way every time. There are two obvious choices in .NET. The first is `Math.Round(double, 2, MidpointRounding.AwayFromZero)`. It looks right but behaves badly on values that are exact midpoints in decimal and not in binary. The double written as 2.675 is really slightly below 2.675, so rounding it as a double gives 2.67. A person doing the sum on paper expects 2.68. The second choice is to convert the double to `decimal` first. That conversion keeps only about fifteen significant digits, which removes the binary tail. The value becomes exactly 2.675, and rounding half away from zero then gives 2.68. I go with the decimal round trip and cast the result back to double, because every property here is double and the JSON types must not change.

The conversion to decimal has two sharp edges. NaN and the infinities cannot be converted. Neither can magnitudes beyond `decimal.MaxValue`; the cast throws `OverflowException`. Today the constructor never throws on odd numbers; it just passes them through. So the rounding helper returns such values unchanged instead of converting them. Amounts that large are not realistic, but a constructor that runs once per order line inside a `Select` should not start throwing where it used to succeed.

I also want the constructor to read more clearly. Right now it declares `total` and `valorDesconto` with placeholder values and then overwrites them in two if/else ladders. I am moving the surcharge amount and the discount amount into two small private static helpers. Each returns only the amount: the percentage of `ValorTotal` or the fixed value. The constructor then sums and rounds them in two lines. This keeps one rounding call per sent value. It also makes it obvious that rounding is applied to the final `total`, not to the surcharge alone. Rounding the surcharge before adding it would give the same result for cent-exact totals, but I prefer to round the value that is actually sent.

There is something I am deliberately not changing. The percent discount is still taken from `item.ValorTotal`, not from the surcharged total. That is how the current lines compute it, and the other side may well expect that base. Moving the base would change amounts on every discounted line, which is a different decision from rounding. In the same way, `PercDesconto` still carries `item.Desconto` exactly as entered for percent discounts and 0 for fixed ones. It is a rate, not money, so it should not be rounded to cents.

`VlrLiquido` stays a plain copy of `item.ValorLiquido`. Its existing comment already says it is not recomputed from the surcharged total and discount. I extend that comment to say it is not rounded here either, so nobody assumes all money fields went through the same path. `VlrUnitario` and `VlrProduto` are also left alone. Unit prices can legitimately carry more than two decimals, and forcing them to cents would change what is sent for such products.

Here are the numbers under the new code. `ValorTotal` 33.33 with a 10 percent surcharge gives a raw 36.663, which is sent as 36.66. A 12.5 percent discount on 33.33 gives a raw 4.16625, sent as 4.17. A fixed surcharge whose binary sum ends in a long tail of nines comes out as the two-decimal number a person would write. When the inputs are already whole cents, for example `ValorTotal` 200 with a 5 percent surcharge giving 210, or a 10 percent discount giving 20, the output is exactly what it is today. That matters, because most lines should be unaffected.

The two-decimal precision goes into a private constant, `CasasDecimais`. The helper and its comment then refer to one name instead of a bare 2. It is private, like the helpers, so nothing outside the class gains a new dependency. `System` has to be imported for `Math` and `MidpointRounding`.

Callers are unaffected at the type level. The order request still builds each line with `new ItensRequest(i)` inside a `Select` and stores the list under `vtItens`. The constructor signature, the parameterless constructor, the property names and the `JsonProperty` names all stay the same. Only the values of `nVlrTotal` and `nVlrDesconto` can change, and only when they had more than two decimals.

I also add short doc comments to `VlrTotal` and `VlrDesconto` saying they are rounded to cents. Anyone who sets them after construction then knows what form the constructor produces. I add a note next to the `VlrDesconto` assignment that `PercDesconto` stays unrounded.

A test should pin down several cases. First, the two percentage cases above (36.66 and 4.17). Second, a value that sits on a decimal midpoint but lies below it in binary: a fixed discount of 2.675 must be sent as 2.68, not 2.67. Third, a negative midpoint, where -2.675 should round away from zero to -2.68. Fourth, cent-exact inputs, which must be unchanged. Fifth, a NaN or infinite `Acrescimo`, which must pass through without an exception. Finally, the test should confirm that `PercDesconto`, `VlrLiquido`, `VlrUnitario` and `VlrProduto` still match the item's values exactly.

@@ -3,6 +3,7 @@
  * total, converts the discount into an amount, prefers a positive promotional unit price and maps
  * the chosen price table number to a letter code.
  */
+using System;
 using Newtonsoft.Json;
 using VelmeLia.Database.Collections;
 
@@ -10,6 +11,11 @@
 {
     public class ItensRequest
     {
+        /// <summary>
+        /// Casas decimais dos valores monetários calculados aqui (total com acréscimo e desconto).
+        /// </summary>
+        private const int CasasDecimais = 2;
+
         public ItensRequest()
         {
         }
@@ -33,33 +39,58 @@
             return "1";
         }
 
-        public ItensRequest(Itens item)
+        /// <summary>
+        /// Rounds a computed amount to CasasDecimais, half away from zero. The value passes through
+        /// decimal so binary noise is dropped first: 2.675 gives 2.68, not 2.67. NaN, infinities
+        /// and magnitudes decimal cannot hold are returned unchanged.
+        /// </summary>
+        private static double ArredondarValor(double valor)
         {
-            var total = item.ValorTotal;
-            var valorDesconto = 0.0;
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) >= (double) decimal.MaxValue)
+            {
+                return valor;
+            }
 
+            return (double) Math.Round((decimal) valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
 
+        /// <summary>
+        /// Surcharge amount: a percentage of ValorTotal, or the fixed value as is.
+        /// </summary>
+        private static double CalcularAcrescimo(Itens item)
+        {
             if (item.TipoAcrescimo == TipoValor.Porcentagem)
             {
-                // A 5 percent surcharge on a ValorTotal of 200 gives 200 + 10 = 210.
-                total = item.ValorTotal + (item.Acrescimo * item.ValorTotal) / 100;
-            }
-            else
-            {
-                // se for valor, é um valor fixo
-                total = item.ValorTotal + item.Acrescimo;
+                // A 5 percent surcharge on a ValorTotal of 200 gives 10.
+                return (item.Acrescimo * item.ValorTotal) / 100;
             }
 
+            // se for valor, é um valor fixo
+            return item.Acrescimo;
+        }
+
+        /// <summary>
+        /// Discount amount: a percentage of ValorTotal (not of the surcharged total), or the fixed
+        /// value as is.
+        /// </summary>
+        private static double CalcularDesconto(Itens item)
+        {
             if (item.TipoDesconto == TipoValor.Porcentagem)
             {
                 // Percent discount as an amount: 10 percent of 200 gives 20.
-                valorDesconto = (item.Desconto * item.ValorTotal) / 100;
+                return (item.Desconto * item.ValorTotal) / 100;
             }
-            else
-            {
-                // se for valor, é um valor fixo
-                valorDesconto = item.Desconto;
-            }
+
+            // se for valor, é um valor fixo
+            return item.Desconto;
+        }
+
+        public ItensRequest(Itens item)
+        {
+            // Os valores calculados são arredondados para centavos antes do envio:
+            // 33.33 com 10 por cento de acréscimo dá 36.66, e não 36.663.
+            var total = ArredondarValor(item.ValorTotal + CalcularAcrescimo(item));
+            var valorDesconto = ArredondarValor(CalcularDesconto(item));
 
             // item.Produto must be set, or this line throws a NullReferenceException.
             Codigo = item.Produto.Id;
@@ -70,9 +101,10 @@
             // For a fixed-amount discount the percent is sent as 0, and the amount goes only in
             // VlrDesconto.
             PercDesconto = item.TipoDesconto == TipoValor.Porcentagem ? item.Desconto : 0; // Envia percentual de desconto
+            // Already rounded to cents; PercDesconto above keeps the percent exactly as entered.
             VlrDesconto =  valorDesconto;
-            // Copied from the item as is rather than recomputed from the surcharged total and the
-            // discount amount above.
+            // Copied from the item as is, and not rounded, rather than recomputed from the
+            // surcharged total and the discount amount above.
             VlrLiquido = item.ValorLiquido;
             VlrTotal = total;
             VlrProduto = item.ValorOriginal;
@@ -93,8 +125,14 @@
 
         [JsonProperty("nPercDesconto")] public double PercDesconto { get; set; }
 
+        /// <summary>
+        /// Discount amount, rounded by the constructor to CasasDecimais.
+        /// </summary>
         [JsonProperty("nVlrDesconto")] public double VlrDesconto { get; set; }
 
+        /// <summary>
+        /// ValorTotal plus surcharge, rounded by the constructor to CasasDecimais.
+        /// </summary>
         [JsonProperty("nVlrTotal")] public double VlrTotal { get; set; }
 
         [JsonProperty("nVlrLiquido")] public double VlrLiquido { get; set; }
